Reads and transactions on a database have to be paired: BeginRead with EndRead, and BeginTransaction with Commit or Rollback using the same transaction type. The declarations do nothing to help with that. If caller code throws between the two calls, the read stays open or the transaction is never ended. A caller can also end a transaction with a different type than the one it began with. Managed callers need a simple way to keep each pair together inside a using block, with rollback as the default when no commit happens.

The `_Database` interface declares `BeginRead` and `EndRead` as two separate no-argument calls. Nothing ties one to the other. The public transaction calls, `BeginTransaction`, `Commit` and `Rollback`, each take an `[Optional]` `OrgDbTransactionTypesEnum XType`. Beside them sit the hidden, restricted `_BeginTransaction`, `_Commit` and `_Rollback`, which take no arguments. `get_Transacting(XType)` asks the server whether a transaction of a given type is open. A caller that wants safe pairing has to write its own try/finally every time. It also has to remember which `XType` it began with, because the closing call accepts any value.

Take a caller that runs `db.BeginTransaction(t)`, does some writes, and then hits an exception before `db.Commit(t)`. Today nothing calls `Rollback`. `get_Transacting(t)` probably still answers true afterwards, and the next caller on that session inherits an open transaction. The read case is the same: `BeginRead()` followed by a throw leaves the read section open. A smaller trap comes from the optional parameter. `db.BeginTransaction(t)` followed by a bare `db.Commit()` compiles fine, but `Commit` then receives `default(OrgDbTransactionTypesEnum)`, not `t`.

I cannot fix this inside the interface. `_Database` is a dual interface whose vtable order is fixed by declaration order. `DatabaseClass` implements these same members as `virtual extern` methods with the same signatures. Adding a member, reordering, or changing a parameter would break the COM layout, the class, or both. The interface stays exactly as it is, down to the attributes.

The fitting place is a small set of managed helpers beside the interface. The first is a static class of extension methods on `_Database`. Because `Database` derives from `_Database`, the methods also work on every `Database` reference. Callers do not need a cast, and code that already holds a `Database` from `SaveAs` or `NewSession` can use them directly. I am choosing extension methods over a wrapper class that would own a `_Database`. A wrapper would split callers into two styles and would have to forward every other member.

`OpenReadScope` calls `BeginRead` at once and returns a disposable object whose `Dispose` calls `EndRead`. `OpenTransactionScope` calls `BeginTransaction(XType)` at once and returns a transaction scope that stores that `XType`. The scope's `Commit` and `Rollback` pass the stored value on to `_Database.Commit` and `_Database.Rollback`, so a mismatched type can no longer happen by accident. If the scope is disposed without a commit or rollback, it rolls back with the stored type. Rollback is the only safe default when a using block ends early.

I am using the public transaction calls, not the hidden ones. The hidden calls take no type, are restricted, and are flagged as not meant for clients. The public calls are the ones the transaction type belongs to. The `XType` parameter of `OpenTransactionScope` defaults to `default(OrgDbTransactionTypesEnum)`. That is the same value the compiler passes today when a caller writes `BeginTransaction()` with no argument, so `db.OpenTransactionScope()` begins exactly the transaction a bare `db.BeginTransaction()` would.

Order of state changes matters for exceptions. In the scope's `Commit`, I clear the stored database reference only after `_Database.Commit` returns. If the server refuses the commit and throws, the scope still counts as open, and the `Dispose` at the end of the using block rolls back. That is probably what the caller wants, since a failed commit most likely leaves the transaction open. In `Rollback` and `Dispose` the order is reversed: I clear the reference first, then call the server. A rollback that throws is then not tried a second time by a later `Dispose`, which would only raise a second error and hide the first one.

Both scope types treat a second `Dispose` as a no-op, which matches the usual `IDisposable` contract. The read scope needs nothing more, because `Dispose` is its only operation. For the transaction scope, an explicit `Commit` or `Rollback` after the scope has already finished is a caller error. It throws `InvalidOperationException` rather than quietly sending a second `Commit` to the server. A read-only `IsFinished` property lets a caller check that state without catching the exception. An `XType` property reports which type the scope began with, which helps when the scope is passed along to other code.

The constructors of the two scope types are internal. A scope is then only created by the extension methods, right after the matching begin call has succeeded. If `BeginRead` or `BeginTransaction` throws, no scope exists, and nothing tries to end a read or transaction that never started. I do not add argument checks on the database parameter. Calling an extension method on a null reference already fails at the first call through it, before any state exists.

Two examples. With `using (var tx = db.OpenTransactionScope(t)) { write(); tx.Commit(); }` and `write()` succeeding, the calls the server sees are `BeginTransaction(t)` then `Commit(t)`, and `Dispose` does nothing. If `write()` throws, the calls are `BeginTransaction(t)` then `Rollback(t)`, and the exception continues to the caller. Under the present declarations alone, the same throwing code, written without a finally, sends only `BeginTransaction(t)`.

Several comments need to match the new state. The file header says the file holds declarations of the server's type library. It should now also say that a few managed helpers of this part follow `_Database` and are not in the type library. The hidden-transaction summary should say the scopes use the public calls. The `BeginTransaction` summary should state the same-`XType` rule. `BeginRead` gets a summary noting that it pairs with `EndRead`. The `get_Transacting` summary should make clear that a scope's `IsFinished` describes only that scope, while `get_Transacting` asks the server. No existing member, attribute, DispId or Guid changes.

Nothing outside the file has to change. The `virtual extern` members of `DatabaseClass` keep matching the interface. The event interfaces and providers are not involved. Existing callers that pair the calls by hand keep working as before. The helpers are purely additive, and no import is needed because `IDisposable` and `InvalidOperationException` come from `System`, which the file already uses.

A test with a fake `_Database` that records its calls should pin down several things. A throwing body inside a transaction scope produces exactly `BeginTransaction(t)` then `Rollback(t)`. A committed scope produces no rollback on dispose. A commit that throws is followed by `Rollback(t)` on dispose. A second `Commit` throws `InvalidOperationException`. Double dispose calls `EndRead` or `Rollback` only once. A read scope brackets its body with exactly one `BeginRead` and one `EndRead`, and a begin call that throws leaves no scope behind.

@@ -2,6 +2,8 @@
  * Declarations of the server's type library that the other files of this part use but do not
  * declare. The IIDs of _Database, _Parser and of the interfaces used only as types are not given
  * anywhere in these sources, so the Guids below are new ones, not the server's.
+ * After _Database come a few managed helpers of this part's own, which tie the calls of
+ * _Database that have to come in pairs to using blocks; they are not part of the type library.
  */
 namespace OrgDbServer31
 {
@@ -32,6 +34,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Drop();
         
+        /// <summary>
+        /// Each BeginRead has to be matched by one EndRead, even when the code between them throws.
+        /// OpenReadScope, after this interface, makes both calls around a using block.
+        /// </summary>
         [DispId(1610743815)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BeginRead();
@@ -43,6 +49,7 @@
         /// <summary>
         /// Hidden, restricted transaction calls with no arguments. The public BeginTransaction,
         /// Commit and Rollback further down take an optional OrgDbTransactionTypesEnum instead.
+        /// The transaction scope after this interface uses those public calls, not these.
         /// </summary>
         [DispId(1610743818)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -145,6 +152,9 @@
         
         /// <summary>
         /// XType is optional here and on Commit, Rollback, get_Transacting and get_Access.
+        /// A transaction begun with one XType has to be ended by Commit or Rollback with the same
+        /// XType. OpenTransactionScope, after this interface, remembers that XType and rolls back
+        /// with it when its scope is left without a commit.
         /// </summary>
         [DispId(1610743883)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -160,7 +170,8 @@
         
         /// <summary>
         /// A property that takes an argument, so it is declared as a get_ method that returns a
-        /// bool for the given XType.
+        /// bool for the given XType. It asks the server; IsFinished on a transaction scope only
+        /// tells whether that scope has already committed or rolled back.
         /// </summary>
         [DispId(1610743886)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -229,6 +240,118 @@
         [DispId(1610743904)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void set_DefaultWritePermission([In()] [MarshalAs(UnmanagedType.Struct)] object ppDefaultWritePermission);
+    }
+
+    /// <summary>
+    /// Ties the calls of _Database that have to come in pairs to a using block, so that the
+    /// closing call is made even when the code inside throws. Every Database is also a _Database,
+    /// so these apply to both.
+    /// </summary>
+    public static class DatabaseScopes
+    {
+        /// <summary>
+        /// Calls BeginRead now and EndRead when the returned scope is disposed.
+        /// </summary>
+        public static DatabaseReadScope OpenReadScope(this _Database database)
+        {
+            database.BeginRead();
+            return new DatabaseReadScope(database);
+        }
+
+        /// <summary>
+        /// Calls BeginTransaction with XType now. The returned scope commits or rolls back with
+        /// the same XType, and rolls back when it is disposed without either. Leaving XType out
+        /// passes the same value as calling BeginTransaction() without an argument.
+        /// </summary>
+        public static DatabaseTransactionScope OpenTransactionScope(this _Database database, OrgDbTransactionTypesEnum XType = default(OrgDbTransactionTypesEnum))
+        {
+            database.BeginTransaction(XType);
+            return new DatabaseTransactionScope(database, XType);
+        }
+    }
+
+    /// <summary>
+    /// Returned by OpenReadScope. The first Dispose calls EndRead; later ones do nothing.
+    /// </summary>
+    public sealed class DatabaseReadScope : IDisposable
+    {
+        private _Database database;
+
+        internal DatabaseReadScope(_Database database)
+        {
+            this.database = database;
+        }
+
+        public void Dispose()
+        {
+            _Database db = this.database;
+            if (db != null)
+            {
+                this.database = null;
+                db.EndRead();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returned by OpenTransactionScope. Commit and Rollback end the transaction with the XType it
+    /// was begun with; Dispose rolls back if neither has succeeded. A Commit that throws leaves
+    /// the scope open, so the following Dispose still rolls back.
+    /// </summary>
+    public sealed class DatabaseTransactionScope : IDisposable
+    {
+        private _Database database;
+        private readonly OrgDbTransactionTypesEnum xType;
+
+        internal DatabaseTransactionScope(_Database database, OrgDbTransactionTypesEnum XType)
+        {
+            this.database = database;
+            this.xType = XType;
+        }
+
+        public OrgDbTransactionTypesEnum XType
+        {
+            get { return this.xType; }
+        }
+
+        public bool IsFinished
+        {
+            get { return this.database == null; }
+        }
+
+        public void Commit()
+        {
+            _Database db = this.database;
+            if (db == null)
+            {
+                throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+            }
+
+            db.Commit(this.xType);
+            this.database = null;
+        }
+
+        public void Rollback()
+        {
+            _Database db = this.database;
+            if (db == null)
+            {
+                throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+            }
+
+            this.database = null;
+            db.Rollback(this.xType);
+        }
+
+        public void Dispose()
+        {
+            _Database db = this.database;
+            if (db != null)
+            {
+                this.database = null;
+                db.Rollback(this.xType);
+            }
+        }
     }
 
     // Database, Table and Parser and their classes list no _Event interface: C# cannot give
